Campaign analytics always report the first level. Whichever level the player starts, the "Campaign x-y: difficulty" events carry the "1-1: " label, because the label comes from an index the menu never updates. The level counter shown with the level description has the same fault and always reads "1 of N".

Both should follow the level the player actually selected, so the data can be trusted per level. The existing label format should stay as it is.

ReportAnalytics builds the event name from a switch on levelSelect. The switch maps 0 to 7 onto "1-1: " through "2-4: " and leaves the prefix empty for anything else. ShowLevelChoice also uses levelSelect for its "(n) of levels.Length" counter. The index the menu really moves is selection, which LeftButton and RightButton wrap and SelectButton uses for levels[selection]. levelSelect is a private int that is probably never written anywhere in the class, so it stays at its default of 0. As a result every campaign start logs "Campaign 1-1: " plus the difficulty, and the counter always starts with "1 of".

One option is to keep levelSelect and assign it from selection when a level is accepted. That leaves two indices that must agree, and the counter in ShowLevelChoice would still be wrong whenever it is drawn before acceptance. The simpler fix is to read selection directly in both places. That is already the index used to pick the army name in the same analytics call and to look up levels[selection] for the description. I keep the levelSelect field, since removing it is not part of this fix.

For the label itself, the table is a fixed pattern: chapters of four levels, numbered from 1. Once it is keyed on selection, I compute it as (selection/4+1)+"-"+(selection%4+1)+": " under a guard of selection >= 0 and selection < 8. This gives exactly the same eight strings the switch produced and still leaves the prefix empty outside that range. The label is then tied to the same index as everything else in the call, with no table to keep in step. The comment above it needs updating: it now describes selection, and its example becomes level index 1 on difficulty 2, which logs "Campaign 1-2: 2".

Example: the player moves right once (selection 1), picks normal, and finishes the three skill slots. Today StartGame reports "Campaign 1-1: 1" because levelSelect is 0. With the new lines it reports "Campaign 1-2: 1". For selection 4 on hard, today gives "Campaign 1-1: 2" and the new code gives "Campaign 2-1: 2". For selection 0 the result is unchanged, "1-1: " plus the forced easy difficulty, because the first-level path sets difficulty to 0 before StartGame. For the counter, selection 2 out of three levels now shows "3 of 3" instead of "1 of 3".

Nothing else changes. The event names stay "Army Type", "Skill1", "Skill2" and "Skill3", and values 8 and above still produce a bare "Campaign " plus the difficulty. A test should drive the menu to a non-first level, capture the logged event name, and expect the chapter-level label for that selection. A second check should cover the 0 and 7 boundaries and confirm that an index of 8 gives an empty prefix.

@@ -477,7 +477,7 @@
 	{
 		armyPortrait.sprite = levels[selection].levelPic;
 		armyDescription.text = levels[selection].description.Replace("<BR>", "\n");
-		armyName.text = (levelSelect+1)+" of "+levels.Length;
+		armyName.text = (selection+1)+" of "+levels.Length;
 	}
 	
 	void ShowChoice()
@@ -773,34 +773,12 @@
 	{
 		string level = string.Empty;
 		
-		// Maps levelSelect 0 to 7 onto labels from "1-1: " to "2-4: "; other values leave the
-		// prefix empty. Level 1 on difficulty 2 logs "Campaign 1-2: 2".
-		switch(levelSelect)
-		{
-		case 0:
-			level = "1-1: ";
-			break;
-		case 1:
-			level = "1-2: ";
-			break;
-		case 2:
-			level = "1-3: ";
-			break;
-		case 3:
-			level = "1-4: ";
-			break;
-		case 4:
-			level = "2-1: ";
-			break;
-		case 5:
-			level = "2-2: ";
-			break;
-		case 6:
-			level = "2-3: ";
-			break;
-		case 7:
-			level = "2-4: ";
-			break;
+		// Labels the level actually picked: selection 0 to 7 map onto "1-1: " to "2-4: " in
+		// chapters of four; other values leave the prefix empty. Level index 1 on difficulty 2
+		// logs "Campaign 1-2: 2".
+		if(selection >= 0 && selection < 8)
+		{
+			level = (selection/4+1)+"-"+(selection%4+1)+": ";
 		}
 		
 		if(MedalSystem.current != null)
